BoolToMarginConverter can only get its margins from the converter parameter. With no parameter, true and false both give a zero margin, so the converter does nothing, and every binding that wants the same indent has to repeat the same string.

Let the false margin and the true margin be set on the converter itself where it is declared, and use them when a binding passes no parameter. A binding should also be able to override just one of them by leaving the other half of its parameter blank, which throws today. Converters and parameters that work now must give the same margins.

In `Convert`, both margins start as `new Thickness(0)` and only a non-null parameter replaces them. A binding without a parameter therefore gets zero for true and zero for false, and the bool has no influence at all. That is harmless, but it means the no-parameter form of this converter has no practical use.

The cost falls on the XAML. If several setters want a 20 unit indent on the left for true, each one has to spell out `0|20,0,0,0`, and changing the indent means finding every copy. WPF already offers a natural place for such shared values: a converter is normally declared as a resource, and a resource can carry property values. So I want two `Thickness` properties, `FalseMargin` and `TrueMargin`, which `Convert` uses as its starting values in place of the hard-coded zeros.

I make them plain auto-properties. `Thickness` is a struct whose default has all four sides at zero, so an instance that sets neither property starts from exactly the values it starts from now, and the empty constructor needs no code. I considered dependency properties, but the class only implements `IValueConverter`, and turning it into a `DependencyObject` for a value that is set once in a resource is too much. The consequence is that changing a property later does not refresh existing bindings; they pick it up when they next evaluate. The property comments should say so.

Once the margins live on the converter, the next wish is to override only one of them. The parameter syntax almost expresses that already: `5|` splits into two parts, `5` and an empty string, so it passes the `str.Length != 2` check. It then reaches `ParseMargin` with the empty string, where `double.Parse` throws a `FormatException`. Both halves are parsed before the bool is looked at, so this happens even when the value is false and the blank half would not be used. Giving a blank half the meaning "use the property" fills a slot that has only ever been an error, so no parameter that works today changes its result.

The fallback belongs in `ParseMargin`, because both halves go through it. I give it a second argument, the margin to return when the text is blank, and `Convert` passes `FalseMargin` with the first half and `TrueMargin` with the second. The alternative is testing each half in `Convert`, which would write the same condition twice and leave `ParseMargin` with a comment about an empty string that no longer reaches it. The method is private, so the new signature affects nobody outside the class.

For the blank test I use `string.IsNullOrWhiteSpace` rather than comparing with an empty string. Someone may well write `5 | ` with spaces around the separator. The number `5 ` already parses, since `double.Parse` accepts surrounding white space by default, so it would be odd for the other half to fail because of a single space. A half made only of spaces throws at present just as an empty one does, so this takes no working input away.

Two inputs show the difference. Take a converter with `TrueMargin` set to `20,0,0,0` and a binding without a parameter. Under the new lines true gives (20,0,0,0) and false gives (0,0,0,0), where the present lines give zero for both and offer no such setting. Now give the same converter the parameter `5|`. At present that throws for either value. Afterwards false gives (5,5,5,5) from the parameter and true gives (20,0,0,0) from the property.

Several edges should stay put. An empty parameter string splits into one part, so it still fails the length check with `parameter not correct`; only a parameter that is null counts as absent. A bare `|` has two blank halves and yields both properties, which is consistent if not very useful. A blank side inside a margin, as in `5,,0,0`, is not a blank half and still fails in `double.Parse`. A half with three numbers still gives a zero `Thickness` rather than the property, because it is text that was written and not left out, and changing that would alter a result someone gets today.

There is one small trap in culture. `ParseMargin` reads numbers in the current culture, while a property value written in XAML goes through the framework's own conversion, which probably does not follow the current culture. Whole numbers come out the same either way. I leave the parameter parsing alone, since switching its culture would change existing results and is a separate question.

Some comments have to move with the code. The header says that both margins are zero without a parameter, which becomes true only when the properties are unset. The comment above the `arr.Any()` check says an empty string passes and then fails in `double.Parse`, which stops being true once blank text returns earlier. The class example should also show a converter that carries its own margin, because that is where someone writing XAML will look.

A test should pin down the compatible side first: a fresh converter without a parameter gives zero for both values, and `5|0` still gives 5 and 0 even when both properties are set. Then it should cover the properties with no parameter, `5|` and `|0` each taking the missing half from the matching property, and a half of only spaces. The mapping of first half to false deserves separate values on each side, so that swapped fallbacks cannot pass. Finally, `5`, `5|0|1` and an empty string should still throw `ArgumentException`.

@@ -2,7 +2,9 @@
  * Turns a bool into a Thickness read from the converter parameter. The parameter holds two margins
  * separated by ':', ';', '|' or '&': the first is used for false and the second for true. Each
  * margin uses the usual Thickness shorthand of one, two or four comma-separated numbers. Without a
- * parameter both margins are zero, and a value that is not a bool throws.
+ * parameter the margins come from the FalseMargin and TrueMargin properties, which are zero unless
+ * set. A blank half of the parameter takes the matching property too, so '5|' overrides only the
+ * margin for false. A value that is not a bool throws.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,33 @@
     /// <example>
     /// <Setter Property="Margin" Value="{Binding IsComplect,Converter={StaticResource BoolToMarginConverter},ConverterParameter='5|0'}" />
     /// <Setter Property="Margin" Value="{Binding IsComplect,Converter={StaticResource BoolToMarginConverter},ConverterParameter='20,0,0,0|0'}" />
+    /// With TrueMargin="20,0,0,0" set on the resource IndentConverter, the first setter below indents
+    /// for true only, and the second also uses 5 on all sides for false:
+    /// <Setter Property="Margin" Value="{Binding IsComplect,Converter={StaticResource IndentConverter}}" />
+    /// <Setter Property="Margin" Value="{Binding IsComplect,Converter={StaticResource IndentConverter},ConverterParameter='5|'}" />
     /// </example>
     public class BoolToMarginConverter : IValueConverter
     {
+        /// <summary>
+        /// Margin for false when there is no converter parameter or its first half is blank.
+        /// Zero unless set.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set where the converter is declared. A later change does not refresh existing
+        /// bindings; they use the new margin when they next evaluate.
+        /// </remarks>
+        public Thickness FalseMargin { get; set; }
+
+        /// <summary>
+        /// Margin for true when there is no converter parameter or its second half is blank.
+        /// Zero unless set.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set where the converter is declared. A later change does not refresh existing
+        /// bindings; they use the new margin when they next evaluate.
+        /// </remarks>
+        public Thickness TrueMargin { get; set; }
+
         public BoolToMarginConverter()
         {
         }
@@ -28,16 +54,18 @@
         {
             if (value is bool)
             {
-                var trueMargin = new Thickness(0);
-                var falseMargin = new Thickness(0);
+                var trueMargin = TrueMargin;
+                var falseMargin = FalseMargin;
                 if (parameter != null)
                 {
                     string[] str = parameter.ToString().Split(new[] { ':', ';', '|', '&' });
                     // "5|0" splits into two parts, while "5" or "5|0|1" throws ArgumentException.
                     if (str.Length != 2)
                         throw new ArgumentException("parameter not correct");
-                    falseMargin = ParseMargin(str[0]);
-                    trueMargin = ParseMargin(str[1]);
+                    // Split keeps empty parts, so "5|" and "|0" arrive here with one blank half,
+                    // which keeps the margin set on the converter.
+                    falseMargin = ParseMargin(str[0], FalseMargin);
+                    trueMargin = ParseMargin(str[1], TrueMargin);
                 }
                 return (bool)value ? trueMargin : falseMargin;
             }
@@ -50,12 +78,18 @@
         /// Numbers are read with double.Parse in the current culture, which throws on bad text.
         /// Example: "20,0" yields (20,0,20,0).
         /// </summary>
-        private Thickness ParseMargin(string str)
+        /// <param name="str">One half of the converter parameter.</param>
+        /// <param name="fallback">Margin returned when that half is empty or only white space.</param>
+        private Thickness ParseMargin(string str, Thickness fallback)
         {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return fallback;
+            }
             string[] arr = str.Split(new[] { ',' });
             double l = 0, t = 0, r = 0, b = 0;
-            // Split always returns at least one element, so an empty string passes this check and
-            // then fails in double.Parse.
+            // A blank half has returned above, but a blank side, as in "5,,0,0", passes this check
+            // and then fails in double.Parse.
             if (arr.Any() && arr.Length <= 4 && arr.Length != 3)
             {
                 for (int i = 0; i < arr.Length; i++)
